REBToXML writes straight into the final .belvolio file. If an import breaks off halfway, an existing project of that name is already gone and a fragment remains in its place. An import that fails at any point, including while the file is being completed, should leave existing projects as they were and no partial project behind. It should still show the error box and return an empty string. If a later header starts another project, the abandoned one must not remain either. The returned path must always be the file really written, also when the input has no 01 header.

The cause sits in the two places that start a project. Both construct an XmlTextWriter directly on the result of projectFilePath, and that constructor creates the file or truncates one that already exists. So the moment a header is handled, a previous project with the same name is emptied, long before anyone knows whether the rest of the input can be converted.

The catch after the loop then closes the writer and the reader and returns an empty string, but it leaves the fragment on disk. Its own comment says so. The user sees a box asking for a fresh export, while the project they had before is replaced by a truncated document under a name that looks perfectly valid.

A second problem lies in the last line of the method. It builds the returned path from ActProjectDirName, yet the branch for input without a 01 header creates its file under projDir. When those two directories differ, the caller receives a path to a file this import never wrote. The two are probably often the same, which would hide the mismatch, but nothing in these lines guarantees it.

The direction I choose is to write under a neighbouring name and hand over the real name only at the end. The target path plus a ".tmp" suffix stays in the same directory, so the final step is a rename and not a copy between drives. projectFilePath still decides the path first, and the suffix is appended to its result, so its directory check applies exactly as before.

Simply deleting the output in the catch would be less work, and I reject it. It would remove the fragment, but the earlier project would still be lost, because the truncation has already happened by then. Copying the old file aside first and restoring it on failure would work, but it needs a restore step that can itself fail at the worst time. With a separate unfinished file, the failure path never has to touch the existing project.

Since both header branches write the same elements, I want one helper that opens the file and writes the header, called with projDir in one case and ActProjectDirName in the other. The surrounding try blocks and their console messages stay where they are, so those texts do not change. The name attribute keeps receiving the raw trimmed header text, and the fallback to projektName keeps affecting only the file name.

The helper also settles what happens when a writer already exists. Today a later 01 line with a different name overwrites the myWriter reference, and the earlier writer is never closed. I open the new file first and only then close and delete the earlier unfinished one. If opening fails, the earlier writer stays in use. That matters for a repeated header with the same name: the second open collides with the file still held for writing, throws, and the import carries on with the first writer, just as it does today. Records written before a differently named header are still not carried over to the new project; I leave that alone.

Completion belongs inside the try. At present checkForEmptyNodes runs after the catch when there is no 99 record, so an exception there escapes the method and leaves the output behind. If I move that call, the closing of the writer and the rename to the end of the try, every failure reaches the same box and the same cleanup. The notices for invalid and duplicate lines then appear once the file is already in place, and they do not appear if the completion itself fails.

For the final step I use File.Replace when the target exists and File.Move when it does not, because File.Move refuses an existing target. Deleting the target before moving would open a short gap in which neither version carries the project name, and avoiding that gap is the point of the exercise. File.Replace does depend on support from the file system, so a project directory on an unusual network share deserves a try by hand.

One consequence is that a target that is locked or read-only is noticed later. Now the constructor fails at the header and the console message is printed; afterwards the unfinished file opens normally and the replacement throws at the end. The user still gets the error box and the caller still gets an empty string, and the old project is untouched. I accept the wasted conversion, since probing the target early would prove nothing about its state at the end.

Take an input whose 01 line names "Nord", with ActProjectDirName "C:\proj", an existing Nord.belvolio there, and a later record with letters in a numeric column. Under the present lines Nord.belvolio is truncated at the header, the parse exception reaches the catch, and the file is left with the header and whatever came before the bad record. Under the new lines the same data goes to "C:\proj/Nord.belvolio.tmp", the catch closes and deletes that, and Nord.belvolio keeps its old content. Both return an empty string.

For the path, take a file whose first line is not a 01 record and is blank from column 20 on, with projektName "Sued", projDir "C:\a" and ActProjectDirName "C:\b". Today the output is C:\a/Sued.belvolio and the method returns C:\b/Sued.belvolio. Afterwards it returns C:\a/Sued.belvolio. For an ordinary 01 header the string is identical to today's, because projectFilePath joins directory, slash, name and extension in the same way.

Cleanup must not raise a new error on top of the first one, so the discard step catches its own exceptions and prints them to the console, as this code does elsewhere. That also covers a writer whose Close fails, for example on a full disk, which now would throw out of the catch block. An unfinished file that survives a crash does no harm, because the next import of that project opens the same name and truncates it. I still have to check that checkForEmptyNodes works only on the writer it receives and does not look for the final file on disk. insertPointsToXMLStream is also called elsewhere with a null writer, and this does not affect it.

Tests should pin down the contents of the directory as well as the return value. A broken record with an existing project must leave that project byte for byte the same and no .tmp file. A good import must replace an existing project and must also work when none exists. Two differently named headers must leave only the second project, a headerless input must return a path that exists, and a locked target must give an empty string with the old file intact. The error box is modal, so the failure cases need someone to confirm it or a harness that does.

@@ -41,9 +41,55 @@
 			return path;
 		}
 
+		// A project is written under its path plus this suffix until the import has succeeded.
+		private const string unfinishedSuffix = ".tmp";
+
+		/// <summary>
+		/// Opens the unfinished file of a project and writes the project header. An earlier writer
+		/// is discarded only once the new file is open, so it stays in use if opening fails.
+		/// </summary>
+		private static void openProjectFile(string baseDir, string name, string header, ref XmlTextWriter writer, ref string projectPath)
+		{
+			string path = projectFilePath(baseDir, name);
+			XmlTextWriter opened = new XmlTextWriter(path + unfinishedSuffix, null);
+			discardProjectFile(writer, projectPath);
+			writer = opened;
+			projectPath = path;
+
+			writer.Formatting = Formatting.Indented;
+			writer.WriteStartDocument( );
+			writer.WriteStartElement("project");
+			// The name attribute is the raw header text, even when blank.
+			writer.WriteAttributeString( "name",  null, header);
+			writer.WriteAttributeString( "tmpFlag",  null, "0");
+			writer.WriteAttributeString( "appVersion",  null, FileVersionInfo.GetVersionInfo(Application.ExecutablePath).FileVersion.ToString());
+			writer.WriteStartElement("tiles");
+			writer.WriteAttributeString( "Importsource",  null, "RAM");
+		}
+
+		/// <summary>
+		/// Closes the writer, if there is one, and deletes its unfinished file. Errors are only
+		/// printed, so they never hide the reason for discarding.
+		/// </summary>
+		private static void discardProjectFile(XmlTextWriter writer, string projectPath)
+		{
+			if (writer != null)
+			{
+				try
+				{
+					writer.Close();
+					File.Delete(projectPath + unfinishedSuffix);
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine("Die Datei '" + projectPath + unfinishedSuffix + "' konnte nicht gelöscht werden! Fehler: " + e.Message);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns the path of the written .belvolio file. An empty string means the user cancelled the
-		/// vertical-point dialog or the input could not be read.
+		/// vertical-point dialog or the import failed; existing projects are then left unchanged.
 		/// </summary>
 		public string REBToXML(string fileName, string projektName)
 		{
@@ -81,6 +127,8 @@
 			posList.Clear();
 
 			XmlTextWriter myWriter = null;
+			// Final path of the project myWriter belongs to; set together with myWriter.
+			string projectPath = null;
 
 			#region Prüfung der Vertikalpunkte
 			// Both calls run before the file is read; the three lists tested next are checked only
@@ -209,8 +257,8 @@
 								{
 									newProjektName = projektName;
 								}
-								// An existing file only produces a console note; the XmlTextWriter
-								// below overwrites it.
+								// An existing file only produces a console note; it is replaced
+								// once the import has succeeded.
 								if ( File.Exists(this.mainForm.ActProjectDirName + "/" + newProjektName + ".belvolio") ) 
 								{
 									Console.WriteLine( "Datei  <"+mainForm.ActProjectDirName + ".belvolio>  existiert schon!");
@@ -222,19 +270,7 @@
 									// element write then throws into the outer catch, or, with no
 									// further records, the null check after the loop returns an
 									// empty string.
-									myWriter = new XmlTextWriter(projectFilePath(projDir, newProjektName), null);
-									myWriter.Formatting = Formatting.Indented;
-									myWriter.WriteStartDocument( );
-
-									myWriter.WriteStartElement("project");
-									// The name attribute is the raw header text, even when blank;
-									// only the file name falls back to projektName.
-									myWriter.WriteAttributeString( "name",  null, line.Substring(20).Trim());
-									myWriter.WriteAttributeString( "tmpFlag",  null, "0");
-									myWriter.WriteAttributeString( "appVersion",  null, FileVersionInfo.GetVersionInfo(Application.ExecutablePath).FileVersion.ToString());
-
-									myWriter.WriteStartElement("tiles");
-									myWriter.WriteAttributeString( "Importsource",  null, "RAM");
+									openProjectFile(projDir, newProjektName, line.Substring(20).Trim(), ref myWriter, ref projectPath);
 								}
 								catch (Exception ex)
 								{
@@ -263,19 +299,10 @@
 								}
 								try
 								{
-									// A 01 header creates the writer under ActProjectDirName. If
-									// the first line was not 01 and a 01 line follows, this
-									// replaces the writer created above.
-									myWriter = new XmlTextWriter(projectFilePath(this.mainForm.ActProjectDirName, newProjektName), null);
-									myWriter.Formatting = Formatting.Indented;
-									myWriter.WriteStartDocument( );
-
-									myWriter.WriteStartElement("project");
-									myWriter.WriteAttributeString( "name",  null, line.Substring(20).Trim() );
-									myWriter.WriteAttributeString( "tmpFlag",  null, "0");
-									myWriter.WriteAttributeString( "appVersion",  null, FileVersionInfo.GetVersionInfo(Application.ExecutablePath).FileVersion.ToString());
-									myWriter.WriteStartElement("tiles");
-									myWriter.WriteAttributeString( "Importsource",  null, "RAM");
+									// A 01 header creates the writer under ActProjectDirName. A
+									// writer left by an earlier line is discarded together with
+									// its unfinished file.
+									openProjectFile(this.mainForm.ActProjectDirName, newProjektName, line.Substring(20).Trim(), ref myWriter, ref projectPath);
 								}
 								catch(Exception e)
 								{
@@ -797,18 +824,33 @@
 						}
 					}
 				}
+				if(myWriter != null)
+				{
+					// A file without a 99 record still gets the checkForEmptyNodes pass here.
+					if(!has99Node)
+					{
+						checkForEmptyNodes(myWriter);
+					}
+					// Only a complete import takes over the project's own file name.
+					myWriter.Close();
+					if(File.Exists(projectPath))
+					{
+						File.Replace(projectPath + unfinishedSuffix, projectPath, null);
+					}
+					else
+					{
+						File.Move(projectPath + unfinishedSuffix, projectPath);
+					}
+				}
 			}
 			catch
 			{
-				// Any exception in the loop, such as a parse failure, a missing reader or a null
-				// writer, ends the import: the box is shown, both streams are closed and an empty
-				// string is returned, while any partly written .belvolio file is not removed.
+				// Any exception while reading or completing the file, such as a parse failure, a
+				// missing reader or a null writer, ends the import: the box is shown, both streams
+				// are closed, the unfinished file is deleted and an empty string is returned.
 				DialogResult res = MessageBox.Show("Fehler beim Einlesen der Ausgangsdaten!\r\rBitte versuchen Sie die Datei dagegen nochmals zu exportieren!", "Fehler in der Verarbeitung", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-				if (myWriter != null)
-				{
-					myWriter.Close();
-				}
+				discardProjectFile(myWriter, projectPath);
 				if (myReader != null)
 				{
 					myReader.Close();
@@ -825,11 +867,6 @@
 				}
 				return "";
 			}
-			// A file without a 99 record still gets the checkForEmptyNodes pass here.
-			if(!has99Node)
-			{
-				checkForEmptyNodes(myWriter);
-			}
 			// Invalid and duplicate lines were skipped during the loop; each kind produces one
 			// notice here.
 			if(hasInvaliDataLines)
@@ -840,11 +877,9 @@
 			{
 				DialogResult res = MessageBox.Show("Tile and extrasetup points must be separated!\r Data line(s) gets ignored.", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}	
-			// The returned path is built from ActProjectDirName and the last project name taken
-			// from a header line.
-			myWriter.Close();
+			// The returned path is the one the file was really written to.
 			myReader.Close();
-			return mainForm.ActProjectDirName + @"/" + newProjektName + ".belvolio";
+			return projectPath;
 		}
 	}
 }
